The stress-valued symbols in the ACI 318-19 notation catalogue (Δfp, Δfps, Δfpt, σ, τcr and τuncr) always carry a label ending in PoundForcePerSquareInch. Someone whose calculation is in megapascals gets an entry whose label contradicts the number they put in it, and must rewrite the text by hand. Let callers ask for any of these six symbols with the pressure unit of their choice named in the label. Symbol, HTML, reference and zero starting value should be the same as now, and code that reads the existing entries must see no difference.

Each of the six pressure entries builds its Variable inside a property getter, and the Defintion string interpolates PressureUnit.PoundForcePerSquareInch directly. A property takes no argument, so a caller has no way to influence that text. The quantity itself is unit-aware, since Value is a Pressure, but the label next to it is fixed to one unit.

That matters most for the bond stresses. I know that the tension bond strength code, both for this standard and for AC058, starts from ACI_taucr and ACI_tauuncr. If such a calculation assigns 8 megapascals to the Value, the entry still says PoundForcePerSquareInch. Eight megapascals is roughly 1160 psi, so a reader who trusts the label next to a printed 8 is wrong by a factor of about 145. The number is right and the text is misleading.

The properties have to stay as they are for existing readers, so turning them into methods is out: every read without parentheses would stop compiling. I add a method beside each property, with the property's name plus In, taking a PressureUnit. The property then calls its own method with PoundForcePerSquareInch. That way the symbol, the HTML and the reference are written once per entry, and the two routes cannot drift apart.

I considered a class-wide setting for the preferred unit and reject it. The header comment promises that no state is shared between properties or between reads, and a mutable static would break that: one calculation switching to megapascals would relabel entries read by another. A unit passed with each call keeps the choice local to whoever makes it. Leaving callers to overwrite Defintion themselves is also poor, because they would have to repeat the whole text just to change its last word.

For example, ACI_taucr today gives the Defintion "..TODO.., PoundForcePerSquareInch" with a Value of Pressure.Zero. Afterwards the same read gives exactly that, since the getter passes the same enum member into the same interpolation. Asking ACI_taucrIn for PressureUnit.Megapascal gives "..TODO.., Megapascal", with the Notation "τcr", the same HTML and the same zero. For ACI_Deltafpsin kilopascals the label ends in "Kilopascal" and the HTML still keeps the f outside the subscript.

I keep Value as Pressure.Zero in the methods rather than building a zero in the requested unit. Zero is the same pressure in every unit, and the property runs through the same code, so building it in the chosen unit would quietly change the unit that existing readers find on the starting value. The argument therefore governs the label only, and the caller assigns the real pressure in whatever unit it holds. The comment on the first method says so, because someone could reasonably expect the argument to convert something.

The unit is not checked. Interpolating an enum writes its member name, and a number cast to PressureUnit that matches no member is written as its digits. That is visible in the label and harms nothing else, as the argument feeds no arithmetic. Throwing there would give a plain catalogue entry a failure mode that nothing here needs.

I limit this to the pressure entries. They are the ones where the customary and metric numbers differ by a large factor and where the strength code picks entries up. The length entries could follow the same pattern later, but widening the scope now would make this much larger for a need I can only guess at. The name for σ comes out as ACI_sigma_In, which looks odd but follows the rule exactly and stays clear of the unitless ACI_sigma.

Some comments have to move with this. The header describes the catalogue purely as properties, so it needs a sentence on the paired methods, and the promise about unshared state should cover them too. It still holds, because each method call runs new() just as each getter does. The closing advice on adding a symbol should also mention that a pressure entry gets the method as well, otherwise the next one will probably be added without it.

A test should pin two things for each of the six symbols. First, the property read gives a Defintion ending in ", PoundForcePerSquareInch" and a zero Value, which guards existing readers. Second, the method called with Megapascal gives a label ending in ", Megapascal" while Notation, NotationHTML and Reference equal those of the property. Comparing against the property also catches a property wired to the wrong method, which is the likeliest slip among Δfp, Δfps and Δfpt. One more check that two calls with the same unit return different instances would hold the header to its word.

@@ -3,7 +3,9 @@
  * read-only properties whose getters build a fresh Variable<T> on every read. Each instance
  * carries the plain-text symbol and an HTML rendering of it. It also holds a Defintion string that
  * ends with a unit label after a comma, the reference "ACI 318-19 2.2", and a zero Value of the
- * property's declared quantity type. No state is shared between properties or between reads, so
+ * property's declared quantity type. Each Pressure property is paired with a method, named after it
+ * with "In" appended, that takes the PressureUnit to show in the label. The property itself keeps
+ * the pound-force per square inch label. No state is shared between entries or between reads, so
  * changes made to one returned object never show up in a later read, and no call order is needed.
  */
 using DALRONO.TORMEREX.Data.Models.Evaluations;
@@ -169,16 +171,32 @@
 	/// is written by hand per symbol rather than always after the first character.
 	/// </summary>
 	public static Variable<Pressure> ACI_Deltafp
-	{ get => new()
-		{ Notation = "Δfp", NotationHTML = "<em>Δf<sub>p</sub></em>", Defintion = $"..TODO.., {PressureUnit.PoundForcePerSquareInch}", Reference = "ACI 318-19 2.2", Value = Pressure.Zero }; }
+	{ get => ACI_DeltafpIn(PressureUnit.PoundForcePerSquareInch); }
+
+	/// <summary>
+	/// Δfp with the given unit named in the label. The unit only affects the Defintion text: Value
+	/// is Pressure.Zero whatever is passed, and the caller assigns the real pressure.
+	/// </summary>
+	public static Variable<Pressure> ACI_DeltafpIn(PressureUnit unit) => new()
+		{ Notation = "Δfp", NotationHTML = "<em>Δf<sub>p</sub></em>", Defintion = $"..TODO.., {unit}", Reference = "ACI 318-19 2.2", Value = Pressure.Zero };
 
 	public static Variable<Pressure> ACI_Deltafps
-	{ get => new()
-		{ Notation = "Δfps", NotationHTML = "<em>Δf<sub>ps</sub></em>", Defintion = $"..TODO.., {PressureUnit.PoundForcePerSquareInch}", Reference = "ACI 318-19 2.2", Value = Pressure.Zero }; }
+	{ get => ACI_DeltafpsIn(PressureUnit.PoundForcePerSquareInch); }
+
+	/// <summary>
+	/// Δfps with the given unit named in the label.
+	/// </summary>
+	public static Variable<Pressure> ACI_DeltafpsIn(PressureUnit unit) => new()
+		{ Notation = "Δfps", NotationHTML = "<em>Δf<sub>ps</sub></em>", Defintion = $"..TODO.., {unit}", Reference = "ACI 318-19 2.2", Value = Pressure.Zero };
 
 	public static Variable<Pressure> ACI_Deltafpt
-	{ get => new()
-		{ Notation = "Δfpt", NotationHTML = "<em>Δf<sub>pt</sub></em>", Defintion = $"..TODO.., {PressureUnit.PoundForcePerSquareInch}", Reference = "ACI 318-19 2.2", Value = Pressure.Zero }; }
+	{ get => ACI_DeltafptIn(PressureUnit.PoundForcePerSquareInch); }
+
+	/// <summary>
+	/// Δfpt with the given unit named in the label.
+	/// </summary>
+	public static Variable<Pressure> ACI_DeltafptIn(PressureUnit unit) => new()
+		{ Notation = "Δfpt", NotationHTML = "<em>Δf<sub>pt</sub></em>", Defintion = $"..TODO.., {unit}", Reference = "ACI 318-19 2.2", Value = Pressure.Zero };
 
 	public static Variable<Length> ACI_Deltar
 	{ get => new()
@@ -310,8 +328,14 @@
 		{ Notation = "ς", NotationHTML = "<em>ς</em>", Defintion = "..TODO.., Unitless", Reference = "ACI 318-19 2.2", Value = 0.0 }; }
 
 	public static Variable<Pressure> ACI_sigma_
-	{ get => new()
-		{ Notation = "σ", NotationHTML = "<em>σ</em>", Defintion = $"..TODO.., {PressureUnit.PoundForcePerSquareInch}", Reference = "ACI 318-19 2.2", Value = Pressure.Zero }; }
+	{ get => ACI_sigma_In(PressureUnit.PoundForcePerSquareInch); }
+
+	/// <summary>
+	/// The Pressure-typed σ with the given unit named in the label. The unitless ACI_sigma has no
+	/// such method, since it has no unit to choose.
+	/// </summary>
+	public static Variable<Pressure> ACI_sigma_In(PressureUnit unit) => new()
+		{ Notation = "σ", NotationHTML = "<em>σ</em>", Defintion = $"..TODO.., {unit}", Reference = "ACI 318-19 2.2", Value = Pressure.Zero };
 
 	/// <summary>
 	/// The φ entries are unitless doubles. The letter after φ in the name becomes the subscript, so
@@ -334,12 +358,23 @@
 	/// sit whole inside one sub element.
 	/// </summary>
 	public static Variable<Pressure> ACI_taucr
-	{ get => new()
-		{ Notation = "τcr", NotationHTML = "<em>τ<sub>cr</sub></em>", Defintion = $"..TODO.., {PressureUnit.PoundForcePerSquareInch}", Reference = "ACI 318-19 2.2", Value = Pressure.Zero }; }
+	{ get => ACI_taucrIn(PressureUnit.PoundForcePerSquareInch); }
+
+	/// <summary>
+	/// τcr with the given unit named in the label, so PressureUnit.Megapascal makes Defintion end
+	/// with ", Megapascal".
+	/// </summary>
+	public static Variable<Pressure> ACI_taucrIn(PressureUnit unit) => new()
+		{ Notation = "τcr", NotationHTML = "<em>τ<sub>cr</sub></em>", Defintion = $"..TODO.., {unit}", Reference = "ACI 318-19 2.2", Value = Pressure.Zero };
 
 	public static Variable<Pressure> ACI_tauuncr
-	{ get => new()
-		{ Notation = "τuncr", NotationHTML = "<em>τ<sub>uncr</sub></em>", Defintion = $"..TODO.., {PressureUnit.PoundForcePerSquareInch}", Reference = "ACI 318-19 2.2", Value = Pressure.Zero }; }
+	{ get => ACI_tauuncrIn(PressureUnit.PoundForcePerSquareInch); }
+
+	/// <summary>
+	/// τuncr with the given unit named in the label.
+	/// </summary>
+	public static Variable<Pressure> ACI_tauuncrIn(PressureUnit unit) => new()
+		{ Notation = "τuncr", NotationHTML = "<em>τ<sub>uncr</sub></em>", Defintion = $"..TODO.., {unit}", Reference = "ACI 318-19 2.2", Value = Pressure.Zero };
 
 	/// <summary>
 	/// A subscript can contain a comma. "Ψbrg,sl" renders as
@@ -396,7 +431,8 @@
 
 	/// <summary>
 	/// A new symbol needs a property of the same shape, filling Notation, NotationHTML, Defintion,
-	/// Reference and a zero Value of the matching type.
+	/// Reference and a zero Value of the matching type. A Pressure symbol also needs the paired
+	/// method that takes the label's unit, with the property reading through it.
 	/// </summary>
 	public static Variable<double> ACI_PsiecV
 	{ get => new()
